Three tests in the REST service tests open a phone session and then set the static App.Tenant from the tenant lookup for the same patient, each with the same two lines and the same email literal. If that lookup ever comes back null, the tests fail later and somewhere unrelated, such as a null reference on the tenant name or an odd timeline failure. I want the session-plus-tenant setup written once, the patient's email in one place, and a clear failure at setup when no tenant is found. Every existing check should stay as it is.

Each test opens a PhoneSession so the server stand-in runs and the REST URL points at it. Three of them, the login test, the timeline language test and the completed-ids test, then set `App.Tenant = await App.TimelineEntryManager.GetTenantNameAsync("past@test.example")` before making tenant-specific calls. The login test uses the same email twice more in its `DoLogin` calls. So one literal appears five times, and one two-line setup appears three times.

Beyond the repetition, the setup does nothing when the lookup fails. `AnUnknownEmailHasNoTenant` shows that `GetTenantNameAsync` returns null for an email the server does not know. Suppose the patient's email in the stand-in data changes, or someone mistypes the literal in one test. Today `App.Tenant` becomes null quietly. The login test then fails on `App.Tenant.TenantName` with a NullReferenceException. The timeline test fails wherever the manager first uses the tenant, probably while building the URL, and the error says nothing about the tenant. The completed-ids test may not fail where it should. That failure is far from its cause.

I will pull the setup into one private static async helper. It returns the open PhoneSession, so each test can write `using var session = await OpenSessionAsPastPatientAsync();`. The helper creates the session, sets `App.Tenant` from the lookup on a single `PastEmail` constant, and asserts that the tenant is not null. If the lookup throws, or the assertion fails, the helper disposes the session before rethrowing. Otherwise the server started by the session would stay up for the rest of the run, because the test's `using` never receives it. `PhoneSession` already implements IDisposable, since every test puts it in a `using` declaration, so calling `Dispose` on it is safe.

Why a helper and not a constructor on the test class? xUnit creates a new class instance for each test, so a constructor plus IDisposable would work for per-test setup. But two tests must not get the tenant set for them. `AnUnknownEmailHasNoTenant` only needs the server. The last test sets `App.Tenant` to a made-up tenant and later points `Constants.RestUrl` at port 1. Moving the session into the constructor would change when the session starts for those two tests, and would make their setup implicit. Calling the helper only where the tenant is needed keeps each test's setup readable at its first line.

A fixture shared across tests is also wrong here. The last test rewrites the static `Constants.RestUrl`. A fresh session per test is probably what resets the URL, as the header comment suggests, so sharing one session could leak the unreachable port into other tests. The helper keeps one session per test.

The new `Assert.NotNull(App.Tenant)` makes the tests stricter. It does not loosen them: every test that uses the helper already depends on a real tenant. The login test keeps its exact `Assert.Equal("postopapp4", App.Tenant.TenantName)`, so the helper does not need to know the tenant's name. I keep the name check only in the test that is about it.

Two examples. With the current data, `GetTenantNameAsync("past@test.example")` gives a tenant named "postopapp4". Before and after the change, the login test sees that name, gets null for "pw-ahead" and gets "Pat Past" for "pw-past". The timeline and completed-ids tests also behave the same. Now suppose the lookup returned null. Today the login test stops with a NullReferenceException on its name assertion. After the change, it and the other two tests stop in the helper with an Assert.NotNull failure at the line that checks the tenant, and the session is disposed before the exception leaves the helper.

The header comment says most tests set `App.Tenant` from `GetTenantNameAsync` before tenant-specific calls. That is still roughly true but no longer describes how, so I will reword it: tests that call tenant-specific methods open their session through one helper, which also sets the tenant for the past patient. The sentence about the last test stays as it is. I will not touch `AnUnknownEmailHasNoTenant` or the unreachable-port test. Neither uses the shared email, and both deliberately open a bare session.

Names other files might rely on stay the same: the class name and the public test method names do not change. The helper and the constant are private, so test discovery is unaffected. No new using directive is needed, because `System.Threading.Tasks` and `Xunit` are already imported and the helper needs nothing else.

@@ -1,7 +1,8 @@
 /*
  * Calls App.TimelineEntryManager directly, without phone commands. Each test still opens a
- * PhoneSession first, so the server runs and the app's REST URL points at it. Most set the static
- * App.Tenant from GetTenantNameAsync before calling tenant-specific methods. The last test sets a
+ * PhoneSession first, so the server runs and the app's REST URL points at it. Tests that call
+ * tenant-specific methods open that session through one helper, which also sets the static
+ * App.Tenant from GetTenantNameAsync for the past patient. The last test sets a
  * tenant name absent from Data, then an unreachable port, and expects false rather than an
  * exception.
  */
@@ -18,16 +19,38 @@
     /// </summary>
     public class RestServiceTests
     {
+        private const string PastEmail = "past@test.example";
+
+        /// <summary>
+        /// Opens a PhoneSession and sets App.Tenant to the tenant of the past patient, as the
+        /// tenant-specific calls need. Fails here if the server knows no tenant for that email,
+        /// and disposes the session again if the setup does not complete.
+        /// </summary>
+        private static async Task<PhoneSession> OpenSessionAsPastPatientAsync()
+        {
+            var session = new PhoneSession();
+            try
+            {
+                App.Tenant = await App.TimelineEntryManager.GetTenantNameAsync(PastEmail);
+                Assert.NotNull(App.Tenant);
+                return session;
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public async Task LoginTakesOnlyThePasswordOfThatPatient()
         {
-            using var session = new PhoneSession();
-            App.Tenant = await App.TimelineEntryManager.GetTenantNameAsync("past@test.example");
+            using var session = await OpenSessionAsPastPatientAsync();
 
             Assert.Equal("postopapp4", App.Tenant.TenantName);
             // Another patient's password gives null, not a patient.
-            Assert.Null(await App.TimelineEntryManager.DoLogin("past@test.example", "pw-ahead"));
-            var patient = await App.TimelineEntryManager.DoLogin("past@test.example", "pw-past");
+            Assert.Null(await App.TimelineEntryManager.DoLogin(PastEmail, "pw-ahead"));
+            var patient = await App.TimelineEntryManager.DoLogin(PastEmail, "pw-past");
             Assert.Equal("Pat Past", patient.FullName);
             // OperationDay -3 in Data arrives as the date three days before today.
             Assert.Equal(DateTime.Today.AddDays(-3), patient.OperationDate);
@@ -44,8 +67,7 @@
         [Fact]
         public async Task TheTimelineComesInTheAskedLanguageWithTheEmojiBeforeTheText()
         {
-            using var session = new PhoneSession();
-            App.Tenant = await App.TimelineEntryManager.GetTenantNameAsync("past@test.example");
+            using var session = await OpenSessionAsPastPatientAsync();
 
             var dutch = await App.TimelineEntryManager.GetTimelineEntriesAsync(2);
             var english = await App.TimelineEntryManager.GetTimelineEntriesAsync(1);
@@ -59,8 +81,7 @@
         [Fact]
         public async Task CompletedIdsSentAreReadBack()
         {
-            using var session = new PhoneSession();
-            App.Tenant = await App.TimelineEntryManager.GetTenantNameAsync("past@test.example");
+            using var session = await OpenSessionAsPastPatientAsync();
 
             // Ids go as one comma-separated string. Id 3 belongs to no timeline entry in Data, and
             // it still comes back, in the order sent, with PatientId 1.
